The client record stores the credit limit as a decimal but the used amount as a double. Every screen that wants to show remaining credit, or warn when a client is over the limit, has to do its own cast. That cast throws for NaN, infinities and huge values, and is easy to get subtly wrong with rounding. The record should answer the basic credit questions itself: how much has been used, how much is left, whether the client is over the limit, what share of the limit is used, and whether a given charge still fits. Those answers should be exact decimal amounts and must never throw for odd stored values.

Today the record is nothing but fields and pass-through properties. The field notes on creditLimit and usedLimit already point out the awkward part. CreditLimit is a decimal? while UsedLimit is a double?, and C# has no implicit conversion between them. Any code that wants to compare the two has to write its own explicit cast. Nothing in the class helps with that, and the class summary even says the class adds no methods. So the credit arithmetic, which is the main thing anyone does with these two values together, lives outside the record and gets repeated.

The cast itself has traps. An explicit double-to-decimal conversion throws an OverflowException for NaN, for either infinity, and for magnitudes beyond the decimal range. UsedLimit is a plain double? with no checks, so any of those can sit in it. Going the other way, casting the decimal limit down to double, gives double results. Take CreditLimit 1000.00 and UsedLimit 999.9: the subtraction done in double gives 0.10000000000002274, which is the wrong thing to show as a money amount.

I want the record to offer one correct conversion and a small set of credit answers built on it. There is a private static helper, ToAmount, that takes a double? and returns a decimal?. It returns null for null, for NaN or infinity, and for anything at or beyond (double)decimal.MaxValue or decimal.MinValue. I use the inclusive bound on purpose. The double nearest decimal.MaxValue rounds slightly above it, and casting that value would throw. Everything else goes through the explicit cast. That cast keeps at most 15 significant digits, so a stored 999.9 comes back as exactly 999.9m, and no extra rounding step is needed.

On top of that helper sit five public methods. GetUsedAmount is UsedLimit as a decimal. GetAvailableCredit is CreditLimit minus the used amount. IsOverCreditLimit is true when the available credit is below zero. GetCreditUsageRatio is used divided by limit. CanCoverCharge(decimal amount) says whether a further charge fits in the remaining credit. With CreditLimit 1000.00 and UsedLimit 999.9, GetAvailableCredit now returns 0.10m, IsOverCreditLimit is false, and CanCoverCharge(0.10m) is true.

I make these methods rather than get-only properties, and this is deliberate. Callers already map the record into request objects field by field. But it is probably also handed to a JSON serializer or a data grid somewhere, and those pick up every public property. Five new computed properties could add members to serialized output or new columns to auto-generated grids. That quietly changes a shape that other code or a server may rely on. Methods are invisible to both. A second reason is that Selectable is probably a notifying base used for binding, and these values would never raise change notifications. A method call makes it plain that a view must ask again after CreditLimit or UsedLimit changes.

I also keep the field types as they are. Changing UsedLimit to decimal? would be the cleaner model. But it would break any code that assigns a double to it, and it would change how the value is read from stored data. The conversion methods give the benefit without touching the stored shape. UsedLimit keeps its name, type and behaviour, and so does every other property. The view model that reads AutoPays, InvoicePrint, CreditLimit and the rest compiles and behaves exactly as before.

The null rules need care, because the record is explicit that null and 0 mean different things. If CreditLimit is null, there is no limit to measure against. GetAvailableCredit and GetCreditUsageRatio then return null, IsOverCreditLimit is false, and CanCoverCharge is false. I chose false for CanCoverCharge because "no limit set" should not be read as "unlimited credit" by a method whose whole point is to gate a charge. If UsedLimit is null while a limit is set, I count it as nothing used yet. A client who has a limit but no recorded usage has the whole limit available, so with CreditLimit 500m and UsedLimit null, available credit is 500m.

A UsedLimit that holds a value the helper cannot convert is different from null, and I must not treat it as zero. That would report a full limit for a client whose usage is garbage. So the available-credit and ratio methods check usedLimit.HasValue against the converted result, and return null when a value was present but could not be converted. For example, with CreditLimit 100m and UsedLimit NaN, a hand-written cast today throws. The new GetAvailableCredit returns null, IsOverCreditLimit returns false, and CanCoverCharge returns false.

Decimal arithmetic throws OverflowException on overflow no matter the checked context. The subtraction can only overflow in silly cases, such as a huge positive limit with a huge negative usage. The ratio is more exposed: a tiny positive limit like 0.0001m with a large usage can overflow the division. Both operations are wrapped so that overflow yields null instead of an exception. That keeps the promise that none of these methods throws for odd stored data.

For the ratio I return null when the limit is zero or negative, not only when it is null. A zero limit would divide by zero, and a negative limit has no meaningful "share used". The ratio may go above 1 when the client is over the limit, and I document that instead of clamping it. With CreditLimit 200m and UsedLimit 50.0 the ratio is 0.25m. With UsedLimit 300.0 it is 1.5m, and IsOverCreditLimit is true because available is -100m. GetAvailableCredit is allowed to go negative for the same reason: the overrun is useful information.

CanCoverCharge returns false for a negative amount. A negative value is a refund, not a charge. Without that rule, a client already 5 over the limit would "cover" a charge of -10, because -5 is at least -10, and that reads as nonsense at a call site. For zero and positive amounts it is simply available credit compared with the amount, using greater-or-equal. So a charge that uses the remaining credit exactly is accepted.

Several comments become false once methods exist, and each needs mending. The file header says the class is only fields and accessors. The class summary says it adds no methods. The note on creditLimit says comparison needs an explicit cast without pointing to where that now happens. The note above totalArrears says the money amounts here are decimal, which has always glossed over UsedLimit. The summary above the properties should say why the credit figures are methods and that they raise no notifications. I also put a short note on the usedLimit field itself, saying which stored values leave the derived amounts null. The existing note about ClientName and AutoPays sitting at the end stays true, so I leave it. The new methods go after those two properties so that note still describes their position.

Nothing new needs importing. Math is not used at all, and double.IsNaN, double.IsInfinity, decimal.MaxValue, decimal.MinValue and OverflowException all come from System, which the file already imports. The style stays as it is: four-space indentation, summary comments in the same plain explanatory voice, Allman braces, and no logging or exceptions of my own.

A test should pin down a few cases. First, the 1000.00 against 999.9 case returns exactly 0.10m. Second, a null limit gives null, false and false. Third, a null UsedLimit with a limit gives the full limit. Fourth, NaN, positive infinity and 1e30 in UsedLimit give null from GetUsedAmount and GetAvailableCredit without throwing. Fifth, the ratio returns null for limits of 0 and -1, and returns 1.5 when usage is 300 against 200. Sixth, CanCoverCharge accepts an amount equal to the available credit and rejects any negative amount. Finally, a tiny limit with a large usage yields a null ratio rather than an exception.

@@ -3,7 +3,9 @@
  * its matching property, whose accessors just get or set the field, with no checks, conversions or
  * change events in this class. Numbers, dates and flags are nullable, so a value that was never
  * set reads as null rather than zero or DateTime.MinValue. Several codes are stored raw, as ints
- * or strings, and can be turned into text through resource keys.
+ * or strings, and can be turned into text through resource keys. On top of the stored fields, a
+ * few read-only methods work out the client's credit position from CreditLimit and UsedLimit;
+ * they only read fields, never write them, and never throw for odd stored values.
  */
 using Common;
 
@@ -12,7 +14,8 @@
 namespace Client.Base.Models
 {
     /// <summary>
-    /// Derives from Selectable; every member added here is data, and the class adds no methods.
+    /// Derives from Selectable. Apart from the credit methods at the end of the class, which only
+    /// read the stored fields, every member added here is data.
     /// </summary>
     public class ClientModel:Selectable
     {
@@ -82,7 +85,9 @@
         /// <summary>
         /// CreditLimit is decimal but usedLimit is double. C# has no implicit conversion between
         /// the two, so comparing them needs an explicit cast, and the double side can carry binary
-        /// rounding, since 0.1 is not exact in a double.
+        /// rounding, since 0.1 is not exact in a double. GetUsedAmount does that cast in one place,
+        /// and GetAvailableCredit, IsOverCreditLimit, GetCreditUsageRatio and CanCoverCharge all
+        /// compare through it in decimal.
         /// </summary>
         private decimal? creditLimit;
 
@@ -195,6 +200,10 @@
         /// </summary>
         private DateTime? freezeDate;
 
+        /// <summary>
+        /// Kept as a double. NaN, either infinity and values outside the decimal range are stored
+        /// as given, but the credit methods treat them as unconvertible and return null for them.
+        /// </summary>
         private double? usedLimit;
 
         private string payAccount;
@@ -203,7 +212,8 @@
         
         /// <summary>
         /// The money amounts here are decimal, so sums and differences between them stay exact in
-        /// base ten.
+        /// base ten. UsedLimit is the one amount kept as a double; GetUsedAmount returns it as a
+        /// decimal so it can be combined with these.
         /// </summary>
         private decimal? totalArrears;
 
@@ -214,7 +224,9 @@
 
         /// <summary>
         /// Each property maps one-to-one to the field of the same name, and none raises a
-        /// notification itself.
+        /// notification itself. The credit figures are methods rather than properties, so they
+        /// add no members when the record is serialized or bound to a grid, and a view has to call
+        /// them again after CreditLimit or UsedLimit changes.
         /// </summary>
         public long? Id { get => id; set => id = value; }
         public string AuthId { get => authId; set => authId = value; }
@@ -291,5 +303,118 @@
         /// </summary>
         public string ClientName { get => clientName; set => clientName = value; }
         public int? AutoPays { get => autoPays; set => autoPays = value; }
+
+        /// <summary>
+        /// Returns UsedLimit as a decimal so it can be compared with CreditLimit and the other
+        /// amounts. Null when UsedLimit is null, and also when it holds NaN, an infinity or a value
+        /// outside the decimal range, since none of those can be cast without an exception. The
+        /// cast keeps at most 15 significant digits, so a stored 999.9 comes back as 999.9.
+        /// </summary>
+        public decimal? GetUsedAmount()
+        {
+            return ToAmount(usedLimit);
+        }
+
+        /// <summary>
+        /// CreditLimit minus the used amount; negative when more than the limit has been used.
+        /// Null when no credit limit is set, when UsedLimit holds a value that cannot be
+        /// converted, or when the difference does not fit in a decimal. An unset UsedLimit counts
+        /// as nothing used.
+        /// </summary>
+        public decimal? GetAvailableCredit()
+        {
+            if (!creditLimit.HasValue)
+            {
+                return null;
+            }
+            decimal? used = ToAmount(usedLimit);
+            if (usedLimit.HasValue && !used.HasValue)
+            {
+                return null;
+            }
+            try
+            {
+                return creditLimit.Value - (used ?? 0m);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True only when a credit limit is set and the used amount is greater than it. A client
+        /// with no credit limit, or with a UsedLimit that cannot be converted, is never reported
+        /// as over the limit here.
+        /// </summary>
+        public bool IsOverCreditLimit()
+        {
+            decimal? available = GetAvailableCredit();
+            return available.HasValue && available.Value < 0m;
+        }
+
+        /// <summary>
+        /// The share of CreditLimit already used, where 1 means fully used; above 1 when the limit
+        /// is exceeded. Null when there is no limit, when the limit is 0 or less, when UsedLimit
+        /// cannot be converted, or when the ratio does not fit in a decimal.
+        /// </summary>
+        public decimal? GetCreditUsageRatio()
+        {
+            if (!creditLimit.HasValue || creditLimit.Value <= 0m)
+            {
+                return null;
+            }
+            decimal? used = ToAmount(usedLimit);
+            if (usedLimit.HasValue && !used.HasValue)
+            {
+                return null;
+            }
+            try
+            {
+                return (used ?? 0m) / creditLimit.Value;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether a further charge of the given amount fits in the remaining credit, an amount
+        /// equal to the remaining credit included. False when no credit limit is set, since there
+        /// is then nothing to measure against, when the available credit is null, and for a
+        /// negative amount, which is a refund rather than a charge.
+        /// </summary>
+        public bool CanCoverCharge(decimal amount)
+        {
+            if (amount < 0m)
+            {
+                return false;
+            }
+            decimal? available = GetAvailableCredit();
+            return available.HasValue && available.Value >= amount;
+        }
+
+        /// <summary>
+        /// Converts a stored double to a decimal, or null when it is null or cannot be cast.
+        /// The bounds are inclusive because the doubles nearest the decimal limits round past them.
+        /// </summary>
+        private static decimal? ToAmount(double? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            double v = value.Value;
+            if (double.IsNaN(v) || double.IsInfinity(v))
+            {
+                return null;
+            }
+            if (v >= (double)decimal.MaxValue || v <= (double)decimal.MinValue)
+            {
+                return null;
+            }
+            return (decimal)v;
+        }
     }
 }
